When the A-PHY command line tool crashes or prints something other than a JSON reply, register reads and writes fail with whatever the parser throws, or with a NullReferenceException. The exit code and standard error text are lost, so nobody can tell what went wrong.

Any run without a usable reply should raise InvalidOperationException giving the exit code, the arguments and whatever the tool printed on either stream, with any parser error kept as the inner exception. A reported failure with a blank message should be described the same way. Standard error should go to our log instead of the parent's console. Usable replies must behave as today.

The class trusts the external tool to always print one well-formed ResultModel. ExecuteAphyCliWithArguments returns only the text of standard output, ExecuteCliAndLog hands that text straight to ParseResult, and the two public methods look at Success. That works for a healthy tool that reports its own errors in the reply. It does not work when the tool dies before it can write a reply, which is when a user most needs an explanation.

Three facts about a run are lost today. The exit code is never read, although WaitForExit is called and the value is available right after it. Standard error is not redirected, so it goes wherever the parent process sends it, and neither the log nor the exception contains it. Finally, if the output cannot be parsed, the text that failed to parse is not mentioned by this class at all.

Take a run that exits with code 2, prints nothing on standard output and writes "device not connected" to standard error. Under the present lines the captured string is empty. ParseResult then either throws the deserializer's own exception or returns null, which is probably what happens for empty input. In the null case the log gets "Cli output: " with nothing after it, and result.Success raises a NullReferenceException. Neither outcome mentions code 2 or the missing device.

With the new behaviour the same run ends in an InvalidOperationException. If the deserializer returns null, the text reads "A-PHY Commandline Interface gave no reply (exit code 2) for arguments: " followed by the argument string and "; standard error: device not connected". If the deserializer throws instead, the wording is "gave an unreadable reply" and its exception becomes the inner one. I do not need to know which way it behaves on empty input, because both paths carry the same facts.

To describe a failure I need the exit code, both streams and the arguments in one place, so ExecuteAphyCliWithArguments should return a small private object instead of a string. Out parameters would also work, but three of them on a private method would be clumsy, and the description would still need all the values passed along again. The object stays private to the class, so no caller sees it.

ParseResult is internal and takes a string, so tests may well call it directly. I leave its signature and behaviour alone and put the error handling in a separate method, ReadReply, that wraps it. That method catches Exception rather than a specific type, because the deserializer sits behind an extension method and I do not want to tie this class to the exception type of one JSON library. The broad catch is acceptable here because it surrounds only the parse call, and the caught exception is preserved.

InvalidOperationException is the natural type to raise. The public methods already throw it when Success is false, and ExecuteAphyCliWithArguments throws it when Process.Start returns null. A caller that handles a failed register access through that type will now also handle a crashed tool. Code that catches the parser's exception directly would notice the difference, but it can still find that exception as the inner one.

A non-zero exit code alone should not become a failure. Today a reply whose Success is true is accepted whatever the exit code is, and some versions of the tool may return odd codes alongside good replies. The reply therefore remains the authority, and the exit code only explains a run that is already considered failed.

There is a related gap in reported failures. If Success is false and Message is an empty string, the present code throws an InvalidOperationException whose message is empty too, which is as unhelpful as the crash. With the new lines that case produces "reported a failure without a message" plus the exit code, the arguments and the raw output. A reply with the message "Unknown field" still produces exactly "Unknown field", so no existing failure text changes when the tool supplies one.

The fallback needs the details of the run, which the public methods do not have. Both contain the same check on Success, so I move it into ExecuteCliAndLog, after the line that logs the reply. The order stays the same: the reply is logged first, then the exception is thrown. ReadFromRegister is left returning result.Value, and WriteToRegister simply runs the command, since it has no use for the result.

Redirecting a second stream needs care. If I read standard output to its end and only then read standard error, a tool that writes a lot to standard error can fill that pipe and block, while this side waits for standard output to close. Both sides would then wait forever. Starting ReadToEndAsync on standard error before the blocking ReadToEnd on standard output means that both pipes are drained at the same time. Once the process has exited, I collect the result of the pending read.

Once standard error is captured, it no longer appears on the parent's console. Dropping it silently would be a loss, because a tool may print warnings there and still give a good reply. So ExecuteCliAndLog writes it to the log whenever it contains more than whitespace, before the reply is interpreted. That way the warning is recorded even when the next step throws. A quiet tool adds no extra log entry.

I considered adding a time limit for a tool that hangs, since WaitForExit has none. I leave it out because any fixed limit could cut off an access that succeeds today, and the right value depends on the hardware. It would also not help with the problem here, which is that a finished run leaves no explanation behind.

Tests can use small fake tools, in the same way that an existing test reads 42 from StopCounting through a given executable path. One fake should print nothing, write to standard error and exit with a non-zero code, and the test should check the exception type, the code and the error text. Another should print text that is not JSON, with a check that this text appears in the message. A third should write a large amount to standard error before a valid reply, to pin down that the read still completes. Finally, a failed reply with a message should keep that exact message, for reads and for writes.

@@ -3,8 +3,9 @@
  * Each public call checks that the field belongs to the register, builds an argument string from
  * display names, runs the tool and captures its standard output. It then deserializes that output
  * as a JSON ResultModel and throws InvalidOperationException with the reply's message when Success
- * is false. The tool path is fixed at construction and only checked for existence when a command
- * runs.
+ * is false. A run without a readable reply throws the same exception type, described by its exit
+ * code, arguments and captured output streams. The tool path is fixed at construction and only
+ * checked for existence when a command runs.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Base.Utilities;
@@ -29,6 +30,17 @@
         private const string ArgumentPrefix = "--";
 
         /// <summary>
+        /// Everything one finished run of the tool left behind, so that a failure can be described.
+        /// </summary>
+        private sealed class CliRun
+        {
+            public string Arguments { get; set; }
+            public int ExitCode { get; set; }
+            public string StandardOutput { get; set; }
+            public string StandardError { get; set; }
+        }
+
+        /// <summary>
         /// Constructor for the IUnifiedRegisterAccessObject
         /// </summary>
         /// <param name="aPhyCliPath">The path of the A-PHY command line interface.</param>
@@ -45,6 +57,8 @@
         /// <param name="register">The register.</param>
         /// <param name="field">The field.</param>
         /// <returns>The optional register value</returns>
+        /// <exception cref="InvalidOperationException">The tool reports a failure or gives no
+        /// readable reply.</exception>
         public long ReadFromRegister(RegistersE register, FieldsE field)
         {
             // Rejects a field whose RegisterAttribute names another register before any process is
@@ -58,12 +72,6 @@
 
             var result = ExecuteCliAndLog(arguments);
 
-            // Only Success decides failure; ErrorCode is ignored, and Message alone is carried
-            // into the exception.
-            if (!result.Success)
-            {
-                throw new InvalidOperationException(result.Message);
-            }
             return result.Value;
         }
 
@@ -73,6 +81,8 @@
         /// <param name="register">The register.</param>
         /// <param name="field">The field.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="InvalidOperationException">The tool reports a failure or gives no
+        /// readable reply.</exception>
         public void WriteToRegister(RegistersE register, FieldsE field, uint value)
         {
             // Same field check as reads, so a mismatched pair never reaches the tool.
@@ -85,23 +95,31 @@
                 { ArgumentsE.Value, value.ToString("X") }
             });
 
-            var result = ExecuteCliAndLog(arguments);
-
-            if (!result.Success)
-            {
-                throw new InvalidOperationException(result.Message);
-            }
+            ExecuteCliAndLog(arguments);
         }
         #endregion
 
         private ResultModel ExecuteCliAndLog(string arguments)
         {
             VFLogger.Instance.Info($"Executing Cli command {arguments}");
-            var cliResult = ExecuteAphyCliWithArguments(arguments);
-            var result = ParseResult(cliResult);
+            var run = ExecuteAphyCliWithArguments(arguments);
+            // Logged before the reply is interpreted, so it is recorded even if that step throws.
+            if (!string.IsNullOrWhiteSpace(run.StandardError))
+            {
+                VFLogger.Instance.Info($"Cli standard error: {run.StandardError.Trim()}");
+            }
+            var result = ReadReply(run);
             // String interpolation calls ResultModel.ToString, so the log shows the reply
             // re-serialized as JSON.
             VFLogger.Instance.Info($"Cli output: {result}");
+            // Only Success decides failure; ErrorCode and the exit code do not. Message alone is
+            // carried into the exception, unless it is blank.
+            if (!result.Success)
+            {
+                throw new InvalidOperationException(string.IsNullOrWhiteSpace(result.Message)
+                    ? DescribeFailure("reported a failure without a message", run)
+                    : result.Message);
+            }
             return result;
         }
 
@@ -120,7 +138,7 @@
             return stringBuilder.ToString();
         }
 
-        private string ExecuteAphyCliWithArguments(string arguments)
+        private CliRun ExecuteAphyCliWithArguments(string arguments)
         {
             // Fails through Guard when the configured path does not name an existing file.
             Guard.ThrowIf.FileDoesNotExist(m_APhyCliPath);
@@ -128,6 +146,7 @@
             var startInfo = new ProcessStartInfo(m_APhyCliPath, arguments)
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
@@ -139,11 +158,55 @@
                     $"A-PHY Commandline Interface failed executing with arguments: {arguments}");
             }
 
-            // Standard output is read to its end before waiting for exit, so the child cannot
-            // stall on a full output pipe while this side waits. Standard error is not redirected.
-            var cliOutput = process.StandardOutput.ReadToEnd();
+            // Both streams are drained at the same time and before waiting for exit, so the child
+            // cannot stall on a full pipe while this side waits.
+            var standardErrorTask = process.StandardError.ReadToEndAsync();
+            var standardOutput = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return cliOutput;
+            return new CliRun
+            {
+                Arguments = arguments,
+                ExitCode = process.ExitCode,
+                StandardOutput = standardOutput,
+                StandardError = standardErrorTask.GetAwaiter().GetResult()
+            };
+        }
+
+        /// <summary>
+        /// Parses the reply of a run and throws InvalidOperationException when there is none.
+        /// </summary>
+        private ResultModel ReadReply(CliRun run)
+        {
+            ResultModel result;
+            try
+            {
+                result = ParseResult(run.StandardOutput);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(DescribeFailure("gave an unreadable reply", run), exception);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(DescribeFailure("gave no reply", run));
+            }
+            return result;
+        }
+
+        private static string DescribeFailure(string problem, CliRun run)
+        {
+            var message = new StringBuilder(
+                $"A-PHY Commandline Interface {problem} (exit code {run.ExitCode}) for arguments: {run.Arguments}");
+            if (!string.IsNullOrWhiteSpace(run.StandardError))
+            {
+                message.Append($"; standard error: {run.StandardError.Trim()}");
+            }
+            if (!string.IsNullOrWhiteSpace(run.StandardOutput))
+            {
+                message.Append($"; standard output: {run.StandardOutput.Trim()}");
+            }
+            return message.ToString();
         }
 
         internal ResultModel ParseResult(string result)
